The dig event backlog lists entries that say nothing. When a history entry has a result other than the lucky, great success, success or trap ones, it still gets a numbered, dated row, but its text is empty. Such rows use up numbers and count towards the length that decides whether the list scrolls to its end. Players should see only entries that have something to report, numbered from 1 without gaps and in the same order as now, with the initial scroll based on the rows really listed. Texts and dates of the other rows must stay unchanged.

The list is built by walking MgrGVPlayer.EVENT_DIG.HISTORY_ARRAY. For each entry the loop raises nCount, formats the date, starts strName as string.Empty and then switches on stHistory.RESULT. Results 1, 2 and 3 fill strName with the steal log message, and 5 fills it with the trap message. There is no default branch, so any other result falls through with strName still empty. The item is then constructed and added regardless.

That is the whole cause: whether an entry deserves a row is never asked. The comment above the cases even states that any other result still adds a row with empty text, so the gap is known but not dealt with. For a player, a number and a time with nothing beside them look like a broken log. The value 4 sits right between the handled ones, so it is probably a real outcome, though which codes can arrive still has to be checked where the history is filled.

Take three entries whose results are 2, 4 and 5. Under the present lines they become row 1 with the steal message, row 2 with a date and an empty string, and row 3 with the trap message. Under the new lines the middle entry is passed over before anything is counted, so the list holds two items: row 1 with the steal message and row 2 with the trap message. The dates and wording of both are produced by the same calls as before.

The scroll position suffers from the same mistake, because it is set when nCount is above 7 and nCount includes the empty rows. With eight entries of which two have result 4, nCount is 8 today and SetScroll( 1.0f ) is called. After the change only six rows exist, which fit in the seven the list is created for, so the scroll call is not made. I compare stListParam.Count there, since that is also the figure passed to GVSPListGuildDonateLog and the two can then never disagree.

I could instead give the unknown results some text. That would need a message that says what happened, and nothing here tells me what result 4 means or which E_SYS_MES entry would describe it. Inventing wording for a code I do not understand is worse than leaving the entry out. If a proper message turns up later, adding one more case is enough for those entries to appear.

Another option is to keep the loop as it is and test strName for emptiness just before the item is added. That is shorter, but nCount has already been raised at the top, so the numbering would skip unless that moved as well. It would also tie the decision to the content of a string and not to the result code. I prefer a small function, GetHistoryText, that returns the text for an entry and null when its result has no message. Null then means exactly one thing to the loop, assuming GetMes itself never returns null, which I take to be so.

GetHistoryText needs nothing from the window instance, so it can be static and live beside the other static members. The loop moves out of MakeList into MakeHistoryRows, which leaves MakeList with sizing and creating the child list. Both helpers are private. Nobody outside has a use for them, and private signatures also avoid any question about how accessible the history and item types are.

Since the set of handled results now decides which rows exist, I give the four codes names that follow the comments already next to the cases. The values stay 1, 2, 3 and 5, and the grouping stays the same: the first three share the steal message, the last has the trap message. The switch still works on the same RESULT value, so no stored or received data is interpreted differently.

A few edge cases are worth thinking through. If every entry has an unhandled result, the list is created with zero items, which is the same thing that happens today with an empty history array. If every entry is handled, the count, numbers, texts and order are identical to the present ones, including the threshold: seven rows do not set the scroll position and eight do. Entries left out are only hidden from this view, as the array itself is merely read.

For callers there is little to notice. The subject window opens this one through GVWndEventDigHistory.OpenBacklogModeal( this ), and neither that signature nor its body changes. The type registration in MgrGVApp refers only to the class. Two comments do become false, though: the one saying other results still add an empty row, and the one on numbering, which should now say that only entries with a message are counted. The description at the top should mention the rule too.

A test should feed a mixed history such as 2, 4, 5 and pin down that two items come out, numbered 1 and 2, in array order and each with its own entry's date. A second case should use eight entries with two unhandled results and check that the scroll position is left alone, next to one with eight handled entries where it is set to 1.0. A history holding only unhandled results should open an empty list without trouble.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal backlog of dig event history, with a return button and a list built from
- * MgrGVPlayer.EVENT_DIG.HISTORY_ARRAY. OpenBacklogModeal replaces any window with ID 55, opens
+ * MgrGVPlayer.EVENT_DIG.HISTORY_ARRAY; entries whose result has no log message get no row.
+ * OpenBacklogModeal replaces any window with ID 55, opens
  * this one modally, and dims window 2 to 0.7 alpha. The return button closes the modal.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	int ID_CHILD_LIST = MgrWnd.GetNewWindowID();
 
 	int ID_BTN_RETURN = MgrWnd.GetNewWindowID();
+
+	// Values of S_EVENT_DIG_HISTORY.RESULT that have a log message.
+	const int RESULT_LUCKY = 1;		//	幸運
+	const int RESULT_GREAT = 2;		//	大成功
+	const int RESULT_SUCCESS = 3;	//	成功
+	const int RESULT_TRAP = 5;		//	トラップ
 
 //--------------------------------------------------
 	public GVWndEventDigHistory() {
@@ -44,6 +51,20 @@
 		return 600;
 	}
 //--------------------------------------------------
+	// Returns the log text of one history entry, or null when its result has no message.
+	private static string GetHistoryText(S_EVENT_DIG_HISTORY stHistory){
+		switch( stHistory.RESULT ){
+		// The first three share the steal log message with name, treasure name, colour and count.
+		case RESULT_LUCKY:
+		case RESULT_GREAT:
+		case RESULT_SUCCESS:
+			return MgrGVFix.GetMes(E_SYS_MES.Event_MSG_ADVEVENT_STEAL_LOG, stHistory.NAME, MgrGVPlayer.EVENT_DIG.GetNameStr(stHistory.TREASURE_ID, false), MgrGVPlayer.EVENT_DIG.GetColorStr(stHistory.TREASURE_ID, true), stHistory.TREASURE_NUM);
+		case RESULT_TRAP:
+			return MgrGVFix.GetMes(E_SYS_MES.Event_MSG_ADVEVENT_TRAP_BOMB_LOG, stHistory.NAME);
+		}
+		return null;
+	}
+//--------------------------------------------------
 	public static void OpenBacklogModeal(WndBase wndParent){
 		int nWidth = GVWndEventDigHistory.CalcWidth();
 		int nHeight = GVWndEventDigHistory.CalcHeight();
@@ -68,34 +89,31 @@
 	protected void MakeList(){
 		GVSPItemGuildDonateLog.E_KIND stKind = GVSPItemGuildDonateLog.E_KIND.EVENT_DIG;
 
-		List<GVSPItemGuildDonateLog> stListParam = new List<GVSPItemGuildDonateLog>();
-		int nCount = 0;
-		// Rows are numbered from 1 in array order, with the date written as, for example, 03/07
-		// 14:05.
-		foreach( S_EVENT_DIG_HISTORY stHistory in MgrGVPlayer.EVENT_DIG.HISTORY_ARRAY ){
-			nCount++;
-			string strDate = stHistory.DATE.ToString("MM/dd HH:mm");
-			string strName = string.Empty;
-			switch( stHistory.RESULT ){
-			// Results 1 to 3 use the steal log message with name, treasure name, colour and count,
-			// and 5 uses the trap message; any other result still adds a row with empty text.
-			case 1:	case 2:	case 3:	//	幸運、大成功、成功
-				strName = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_ADVEVENT_STEAL_LOG, stHistory.NAME, MgrGVPlayer.EVENT_DIG.GetNameStr(stHistory.TREASURE_ID, false), MgrGVPlayer.EVENT_DIG.GetColorStr(stHistory.TREASURE_ID, true), stHistory.TREASURE_NUM);
-				break;
-			case 5:	//	トラップ
-				strName = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_ADVEVENT_TRAP_BOMB_LOG, stHistory.NAME);
-				break;
-			}
-			GVSPItemGuildDonateLog stItem = new GVSPItemGuildDonateLog( stKind, nCount, strDate, strName );
-			stListParam.Add( stItem );
-		}
+		List<GVSPItemGuildDonateLog> stListParam = MakeHistoryRows( stKind );
 		int nWidth = GVChildListGuildDonateLog.CalcWidth( stKind );
 		int nHeight = GVChildListGuildDonateLog.CalcHeight( stKind, 7 );
 		GVChildListGuildDonateLog stList = MgrWnd.CreateWindow<GVChildListGuildDonateLog>( new InfoWnd( ID_CHILD_LIST, 46, 35, nWidth, nHeight, this ) { PARAM=new GVSPListGuildDonateLog( stKind, 7, stListParam.Count, stListParam ) } );
 		// The list shows 7 rows, and when there are more, the scroll position is set to 1.0.
-		if( nCount > 7 ){
+		if( stListParam.Count > 7 ){
 			stList.SetScroll( 1.0f );
 		}
+	}
+//--------------------------------------------------
+	private List<GVSPItemGuildDonateLog> MakeHistoryRows(GVSPItemGuildDonateLog.E_KIND stKind){
+		List<GVSPItemGuildDonateLog> stListParam = new List<GVSPItemGuildDonateLog>();
+		int nCount = 0;
+		// Only entries with a log message are counted and get a row. Rows are numbered from 1 in
+		// array order, with the date written as, for example, 03/07 14:05.
+		foreach( S_EVENT_DIG_HISTORY stHistory in MgrGVPlayer.EVENT_DIG.HISTORY_ARRAY ){
+			string strName = GetHistoryText( stHistory );
+			if( strName == null ){
+				continue;
+			}
+			nCount++;
+			string strDate = stHistory.DATE.ToString("MM/dd HH:mm");
+			stListParam.Add( new GVSPItemGuildDonateLog( stKind, nCount, strDate, strName ) );
+		}
+		return stListParam;
 	}
 //--------------------------------------------------
 	protected bool FUNC_BTN_RETURN(int _type, object _param) { switch( _type ) {
